Scripting a table trigger changes the script options that the caller hands in. The script format held in those options comes back with its lowest flag set or cleared to suit the trigger, and it stays that way for whatever is scripted next with the same options. A caller that scripts several objects in a row can therefore get a different format after a trigger than before it. Scripting a trigger should leave the caller's script format as it was, also when scripting fails, while the trigger's own script stays the same as today.

GetScriptFromDoeObject receives a ScriptOptions object, works out a format for the trigger and stores it in scriptOptions.ScriptFormatType before handing the same object to TriggerProperties. Nothing puts the earlier value back. The adjustment is meant for this one trigger, but it is written into an object that belongs to whoever asked for the script.

The adjustment is narrow. The int indexer of BitVector32 takes a mask, so bv[1] touches only the lowest bit of the format flags and makes it equal to ScriptForScriptPage. The calculation is sound and I want to keep its result. What is wrong is how long the result lives: it should last while the trigger is being scripted and no longer.

Take a caller with format 6 and ScriptForScriptPage true. TriggerProperties sees 7, as intended, and today the caller's options still say 7 after the method returns. The other direction loses information: with format 7 and ScriptForScriptPage false, the trigger is scripted with 6, and the caller is left with 6 although it asked for 7. With format 6 and the flag false, nothing changes, which is why the fault is easy to miss.

This matters because options are likely to outlive one call. Table scripting creates these trigger script objects too, and the compare engine passes an options object to GetScript and appends the result to a larger script. Whether a given caller reuses its options for the next object still has to be checked, but a method that produces a script should not make the answer matter. Scripting a trigger twice in a row does not reveal the problem, since the lowest bit is overwritten each time. Only another reader of the format notices.

The cleanest design would be to give TriggerProperties its own copy of the options. I do not take that route, because I know of no copy operation on ScriptOptions that this code already relies on, and building a fresh object by hand would mean carrying over every setting and silently dropping any I miss. Remembering the single property that this method changes and putting it back afterwards is smaller and cannot lose an unrelated option.

The restore has to sit in a finally block. GetScript and GetAnsiNullsQuotedIdentifierScript probably reach the database, so they can throw. If the value were put back only after a normal return, a caller that catches the failure and moves on to the next object would still carry the altered format. With finally, the exception travels on exactly as it does now, and the options are back in order by the time the caller handles it.

Timing matters on the normal path as well. Both scripts must be produced while the adjusted format is in place, so the ScriptClass is built completely inside the try block. C# evaluates the whole return expression, including the object initializer, before finally runs, so TriggerProperties works with the adjusted value for both calls. The trigger properties object is local to the method and is not handed out, so restoring the format cannot disturb a later use of it here.

I move the bit calculation into a small static method, GetTriggerFormatType, that takes a format and the script page flag and returns a format. That separates working out the trigger's format from storing it, which is the distinction that got blurred. The mask gets the name ScriptPageFormatMask, so that nobody reads the 1 as a bit position. For the inputs above the method returns 7 for 6 with true, and 6 for 7 with false, the same values as the present calculation. The remaining flags pass through untouched.

One consequence needs a look before this is finished. The class asks for a description script through IsNeedDescriptionScript, and the base class probably produces that after GetScriptFromDoeObject returns, perhaps with the same options. If that step reads the format, it will now see the caller's value instead of the one adjusted for the trigger. I consider that right, as it is what the caller asked for, but it should be confirmed that no code counts on the leaked bit. I also take ScriptOptions to be a class, as the sharing problem presumes.

This does not make one options object safe to use from two threads at once. During the call the object still holds the trigger's format, just as it does today, and another thread reading it at that moment would see it. Solving that would need a real copy, which is a matter for the options type. The comment at the top of the file should state the new promise, namely that the format is adjusted only during scripting and then restored.

A test should pin the format both during and after scripting. Starting from 6 with ScriptForScriptPage true, the trigger script should match today's output and the options should still hold 6 afterwards. Starting from 7 with the flag false, they should still hold 7. A third case should make script generation fail and check that the exception reaches the caller and that the format is back to its starting value. It is also worth scripting a trigger and then another object with the same options, and comparing the second script with one made from fresh options.

@@ -3,7 +3,9 @@
  * DMLTriggersTrl from the parsed database, Extra[1], Extra[3] and object name. BaseTrl, IsCLR,
  * IsEncrypted and ExtendedPropInfo all resolve from those same parser parts.
  * GetScriptFromDoeObject feeds that trigger into TriggerProperties in CreateLike mode and returns
- * both its script and its ANSI_NULLS/QUOTED_IDENTIFIER script.
+ * both its script and its ANSI_NULLS/QUOTED_IDENTIFIER script. The script format in the passed
+ * options is adjusted only while the trigger is being scripted; the caller gets its own format
+ * back afterwards, also when scripting fails.
  */
 using System.Collections.Specialized;
 
@@ -26,6 +28,9 @@
 	//===============================================================================================
 	public class TableTriggerObjectScriptTrl : BaseObjectScriptTrl
 	{
+		// Mask (not a position) of the lowest format flag, which follows ScriptForScriptPage.
+		private const int ScriptPageFormatMask = 1;
+
 		public TableTriggerObjectScriptTrl(string trlPath, IConnection iconn) :
 			base(trlPath, iconn)
 		{
@@ -76,6 +81,16 @@
 			get { return true; }
 		}
 
+		// Returns the format to script the trigger with. Only the lowest flag is set or cleared:
+		// 6 becomes 7 when forScriptPage is true, and 7 becomes 6 when it is false.
+		private static EnumScriptFormatTypes GetTriggerFormatType(EnumScriptFormatTypes formatType, bool forScriptPage)
+		{
+			// BitVector32 indexed by an int treats it as a mask.
+			BitVector32 bv = new BitVector32((int)formatType);
+			bv[ScriptPageFormatMask] = forScriptPage;
+			return (EnumScriptFormatTypes)bv.Data;
+		}
+
 		protected override bool InitDoeObject(ScriptOptions scriptOptions, bool bBackgroundIfCan)
 		{
 			bool bRes = base.InitDoeObject(scriptOptions, bBackgroundIfCan);
@@ -85,16 +100,25 @@
 		protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
 		{
 			TriggerProperties trgProps = new TriggerProperties(this.BaseTrl, EnumActionType.CreateLike);
-            // BitVector32 indexed by an int treats it as a mask, so bv[1] sets or clears only the
-            // lowest bit of the format flags. A format value of 6 becomes 7 when
-            // ScriptForScriptPage is true, and 7 becomes 6 when it is false. The result is written
-            // back into scriptOptions before TriggerProperties reads it.
-            BitVector32 bv = new BitVector32((int)scriptOptions.ScriptFormatType);
-            bv[1] = scriptOptions.ScriptForScriptPage;
-            scriptOptions.ScriptFormatType = (EnumScriptFormatTypes)bv.Data;
 
-            trgProps.ScriptOptions = scriptOptions;
-            return new ScriptClass() { Script = trgProps.GetScript(null, null), AnsiNullsAndQIScript = trgProps.GetAnsiNullsQuotedIdentifierScript() };
+			// The options belong to the caller, who may go on to script other objects with them.
+			// The trigger's format is therefore in place only until both scripts are produced.
+			EnumScriptFormatTypes callerFormatType = scriptOptions.ScriptFormatType;
+			try
+			{
+				scriptOptions.ScriptFormatType = GetTriggerFormatType(callerFormatType, scriptOptions.ScriptForScriptPage);
+				trgProps.ScriptOptions = scriptOptions;
+
+				return new ScriptClass()
+				{
+					Script = trgProps.GetScript(null, null),
+					AnsiNullsAndQIScript = trgProps.GetAnsiNullsQuotedIdentifierScript()
+				};
+			}
+			finally
+			{
+				scriptOptions.ScriptFormatType = callerFormatType;
+			}
 		}
 	}
 }
